When the selection holds a value outside 0 to 8, this rule writes nothing and the target silently keeps whatever number it had before, which may belong to an earlier selection. Some setups would rather have the target follow the rule's own data object in that case, as it already does for selection 3. Please add an opt-in setting on the rule for this, off by default so that existing setups behave as they do today. Selections 0 to 8 must give the same results, and nothing may be written while the parameter is online or a transfer or restore is active.

DoCalculate picks one source by the value of the selection and writes it into the target, which is argument 0. The tests cover 0, 1 together with 5, 6, 8, 7, 3, 4 and 2, so every value from 0 to 8 has a source. Anything else falls through all the tests. The existing comment says so openly: selections above 8 change nothing.

That silence is the gap. Say the selection is 0 and the first set value is 2.0, so the target becomes 2.0. If the selection then moves to 9, the target still reads 2.0, although 2.0 belonged to selection 0. Nothing tells the reader of the target that the number is left over. For some setups keeping the old number is right, so I can't simply change the behaviour. It has to be something the setup asks for.

The natural fallback is the own data object. Selection 3 already copies its value into the target without any conversion, so it is a value the target is known to take. It is also at hand on every run, because the guard asks whether that same object is online. I considered a further argument that would carry a fallback value, but the class documentation states that the argument order is fixed, with 0 as the target, 1 to 7 as sources and 8 as the selection. Stretching that contract for a rarely used case seems worse than a plain property. A fixed fallback number would be worse still, since this class has no basis for choosing one.

So I add a public boolean property, CopyOwnValueForOtherSelections, which is false unless someone sets it. Code that creates the rule and never touches the property gets the present outcome for every selection. The property only affects later calculations. Setting it does not trigger one, so a setup should set it before the rule runs.

For the fallback to fire only when nothing else matched, the code needs a notion of "none of the above". The present separate tests have none. I could append one more test for values greater than 8, but that would repeat the upper bound of the list as a second fact to maintain: a new selection 9 added later would be handled and then overwritten by the fallback. Turning the tests into a single else-if chain gives me that notion directly, and the last branch is reached exactly when no listed value matches. It also makes the claim that at most one assignment runs a matter of structure and not only of distinct constants.

I also thought about first choosing a source object and writing once at the end, with null meaning that no source was found. That reads compactly, but it would mix up an unhandled selection with a missing source object. CheckArgument probably rejects a missing source before that point, but the chain doesn't need to rely on it, and each existing assignment can stay as it is.

With an own value of 6.0 and a target holding 2.0, selection 9 leaves 2.0 under the present tests, and it still leaves 2.0 under the chain while the property is false. With the property true, the target becomes 6.0. Selection 3 with the same numbers gives 6.0 before and after, whatever the property says. Selection 5 still takes the second set value, because it shares a branch with 1 and never reaches the fallback.

The guard stays in front of the whole chain, so the new branch obeys the same limits as the others: no write while the own parameter is online, during an upload or download, or during a restore. The fallback reads the own object in the same way the branch for selection 3 does, so it makes no new assumption about that object. Several comments need to follow. The header and the note beside the own object both describe when its value is used, the class documentation does not mention that object yet, and the remark about selections above 8 is no longer true without the condition.

A test should pin down each selection from 0 to 8 with distinct source values, once with the property off and once with it on, and expect the same target both times. Then it should take selection 9 and expect the old target value with the property off and the own value with it on. One more case should set the property, use selection 9 and make the guard fail, expecting the target to stay untouched. Together these cover the default, the new option and the limit on when it may write.

@@ -3,7 +3,9 @@
  * selection. DoCalculate reads its own data object, seven float set values and the selection by
  * position, and checks each argument through CheckArgument. No value is written while the own
  * parameter is online or while an upload, download or restore is active. Selection 3 copies the
- * own data object's value, and the other handled selections map to the set values.
+ * own data object's value, and the other handled selections map to the set values. A selection
+ * that is not handled leaves the target alone, unless CopyOwnValueForOtherSelections is set; then
+ * it copies the own data object's value as well.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel {
     // Type: ZenbeFen.Components.BrinoLin.DeviceModel.POSTEDIT_COPY_FROM_SET_HA_paramCurrOut1LowerValue_pH_0_HA_paramCurrOut1LowerValue_pH_6
@@ -19,14 +21,25 @@
 
     /// <summary>
     /// Argument order is fixed: index 0 is the written target, 1 to 7 are sources, and 8 is the
-    /// selection.
+    /// selection. The own data object is not an argument. It is the source for selection 3 and, if
+    /// <see cref="CopyOwnValueForOtherSelections"/> is set, for selections outside 0 to 8.
     /// </summary>
     public class POSTEDIT_COPY_FROM_SET_HA_paramCurrOut1LowerValue_pH_0_HA_paramCurrOut1LowerValue_pH_6 : FarValueDependency {
+
+        // Properties
+
+        /// <summary>
+        /// Whether a selection outside 0 to 8 copies the own data object's value into the target.
+        /// The default is false, which leaves the target unchanged for such a selection. Setting
+        /// this does not start a calculation; it applies from the next one on.
+        /// </summary>
+        public bool CopyOwnValueForOtherSelections { get; set; }
 
         // Methods
 
         public override void DoCalculate(CalcInfo calcInfo) {
-            // This object provides the value for selection 3 and drives the online check.
+            // This object provides the value for selection 3, and for unhandled selections if
+            // CopyOwnValueForOtherSelections is set. It also drives the online check.
             EDDFloatDataObject that = base.DataObject as EDDFloatDataObject;
             EDDFloatDataObject other = _arguments[0] as EDDFloatDataObject;
             calcInfo.CheckArgument(other);
@@ -49,35 +62,31 @@
             calcInfo.CheckArgument(selection);
             // If this guard fails, the target keeps whatever value it already had.
             if (!calcInfo.IsParameterOnline(that) && !calcInfo.IsUpOrDownloadActive && !calcInfo.IsRestoreActive) {
-                // The tests compare against distinct values, so at most one assignment runs.
-                // Selections above 8 change nothing.
+                // Only the first matching branch runs, so there is at most one assignment.
+                // Selections outside 0 to 8 match no value and reach the last branch.
                 if (selection.Value == 0) {
                     other.Value = setValue1.Value;
-                }
-                if ((selection.Value == 1) || (selection.Value == 5)) {
+                } else if ((selection.Value == 1) || (selection.Value == 5)) {
                     other.Value = setValue2.Value;
-                }
-                if (selection.Value == 6) {
+                } else if (selection.Value == 6) {
                     other.Value = setValue3.Value;
-                }
-                if (selection.Value == 8) {
+                } else if (selection.Value == 8) {
                     other.Value = setValue4.Value;
-                }
-                // Selection 7 copies setValue5, because selection 3 is the one taken by the own
-                // value.
-                if (selection.Value == 7) {
+                } else if (selection.Value == 7) {
+                    // Selection 7 copies setValue5, because selection 3 is the one taken by the own
+                    // value.
                     other.Value = setValue5.Value;
-                }
-                if (selection.Value == 3) {
+                } else if (selection.Value == 3) {
                     // For example, selection 3 with an own value of 6.0 sets the target to 6.0.
                     other.Value = that.Value;
-                }
-                if (selection.Value == 4) {
+                } else if (selection.Value == 4) {
                     other.Value = setValue6.Value;
-                }
-                // Selection 2 takes the last set value, argument 7.
-                if (selection.Value == 2) {
+                } else if (selection.Value == 2) {
+                    // Selection 2 takes the last set value, argument 7.
                     other.Value = setValue7.Value;
+                } else if (CopyOwnValueForOtherSelections) {
+                    // Without the option, an unhandled selection leaves the target unchanged.
+                    other.Value = that.Value;
                 }
             }
         }
